While an item is being placed, its spot is refused only when it is too high above the camera or overlaps something. Nothing looks at what is underneath, so an item can be set down hanging in mid-air, or with most of its base over a ledge. Level designers need an inspector option that also refuses spots where the item has too little ground beneath it. They should be able to tune how large a gap is tolerated and how much of the base must rest on something. It must be off by default, so existing scenes behave as they do today.

The decision about a spot comes down to what LateUpdate writes into _hologram.CantPlace, and that is whatever GetCantDrop returns. GetCantDrop has two reasons to refuse. One is the height rule, which compares transform.position.y with the camera height plus 0.3 and exempts targets with RotateToNormal. The other is _colliding. If neither applies, it returns false and the spot is accepted.

Both of those rules are about things being in the way or being out of reach. Neither asks whether there is anything to stand on. An overlap test even works against that question, because empty air is the best possible answer for it: no colliders found means the spot is fine. So a spot one unit above the floor is accepted just as readily as the floor itself, provided it stays under the height limit.

Take an item whose PlaceCollider has size (1, 1, 1) and centre (0, 0.5, 0), with the checker at (0, 1, 0), unrotated, a flat floor at y = 0 and the camera at y = 1.6. Today the height test asks whether 1 is greater than 1.9, which is false. Nothing surrounds the box, so _colliding is false too. GetCantDrop returns false, CantPlace is false, and the item may be left floating a full unit above the floor.

The option I want is a support check that becomes a third reason to refuse. It fits beside the existing two: LateUpdate computes _supported right after _colliding, and GetCantDrop returns true when it is false. The hologram then needs no new knowledge, since it already receives a single flag. HologramSystem also calls IsColliding directly with an item's own PlaceCollider, and I leave that method's meaning alone, because it answers whether something overlaps and its caller should keep getting that answer.

Lowering the height limit would be the cheaper idea, but it solves a different problem. The limit is relative to the camera, so any value generous enough for shelves still lets an item float at waist height. A second overlap box just beneath the base would be closer, yet it only says that something touches the area somewhere. An item with one edge on a table and the rest over the drop would pass, and that is half of what I want to stop.

So I probe the four corners of the base separately and count how many find a surface. Each probe is a ray along the checker's own down direction, and the spot is supported when the count reaches _minSupportedCorners. That number is a range from 1 to 4 with 3 as the starting value, which asks for most of the base without demanding perfectly even ground. One ray from the centre would be simpler still, but it could not tell a firm footing from a balancing act.

The rays start level with the centre of the box and not at its base. If they started at the base, an item sunk very slightly into the floor would have its origins below the surface, and a ray can miss a collider it begins inside. From the centre, the length is half the box height plus _supportDistance, so the reach below the base is exactly the tolerated gap. The corners are inset a little by dividing the size by 2.05, so a corner exactly flush with an edge does not depend on a borderline hit.

With the option on and the default distance of 0.1, the floating item above gets rays from y = 1.5 with length 0.6, ending at y = 0.9. The floor at 0 is out of reach, the count is 0, _supported is false and CantPlace becomes true. Put the same checker at y = 0 and the rays run from 0.5 down to -0.1, all four find the floor, and the support rule lets the spot through. Whether it is accepted then depends on the two older rules, as before.

The ledge case is the one that justifies counting. With the checker at the origin and a floor that ends at x = 0.2, the corners sit at about x = -0.488 and x = 0.488. Two rays hit and two miss. At the default of 3 the spot is refused, and a designer who likes overhanging shelves can set 2 and have it accepted. The limit of this approach is a support narrower than the base, such as a thin post under a table top: every corner misses, so it is refused at any setting.

Items that rotate to the surface normal are why the direction comes from transform.rotation and not from world down. On a wall, world down would run along the wall and find nothing useful. Their local up probably follows the normal, in which case local down points into the surface they lean on. That should be checked on a real wall item before the option is switched on in a scene that has them.

I reuse _collidingLayers for the rays rather than offering another mask. What blocks an item is also what it can rest on, and two masks that have to agree would be easy to get wrong. Triggers are ignored, since a trigger volume is not ground. An item without a PlaceCollider gives nothing to measure, so it counts as supported. With _requireSupport off, the check returns true before it casts anything, so an existing scene gains no new refusals and no extra physics queries.

A play mode test should pin the floating case with the option off and on, the same item resting on the floor, and the ledge with a minimum of 2 and of 3. It should also cover a gap just inside and just outside _supportDistance, and an item with no PlaceCollider. How closely the hologram sits to the surface it is aimed at still has to be checked, because a usual gap above 0.1 would need a larger distance.

@@ -1,16 +1,26 @@
 using UnityEngine;
 
 //Umożliwia wykrycie czy w dany miejscu znajduje się jakiś pochłaniający promienie przedmiot
+//oraz (opcjonalnie) czy pod stawianym obiektem znajduje się podłoże
 public class ItemPlaceCollider : MonoBehaviour {
 
     public Interactable _target;
     [SerializeField] private LayerMask _collidingLayers = -1;
     [SerializeField] private HologramSystem _hologram;
     [SerializeField] private Collider _colliderToIgnore;
+
+    [Header("Support")]
+    [Tooltip("Refuse spots where the item has too little ground beneath it.")]
+    [SerializeField] private bool _requireSupport = false;
+    [Tooltip("Largest gap between the item's base and the ground that still counts as support.")]
+    [SerializeField, Range(0.01f, 1f)] private float _supportDistance = 0.1f;
+    [Tooltip("How many of the four base corners must have ground beneath them.")]
+    [SerializeField, Range(1, 4)] private int _minSupportedCorners = 3;
     
     private BoxCollider _collider;
     
     private bool _colliding = false;
+    private bool _supported = true;
     private Camera _mainCamera;
 
     public LayerMask CollidingLayers => _collidingLayers;
@@ -36,6 +46,7 @@
             return;
 
         _colliding = CheckColliding();
+        _supported = CheckSupported();
         // The hologram flag is refreshed every LateUpdate, after other movement for the frame has
         // run.
         _hologram.CantPlace = GetCantDrop();
@@ -43,13 +54,18 @@
 
     //Główny warunek sprawdzający czy dany obiekt można postawić, w polu "_colliding" warunek 
     //sprawdzający czy obiekt znajduje się kolicję na "_collidingLayers", w osi y sprawdza
-    //czy obiekt jest za wysoko (Po to żeby nie można było wystawiać obiektów w niebo kiedy patrzy sie w górę)
+    //czy obiekt jest za wysoko (Po to żeby nie można było wystawiać obiektów w niebo kiedy patrzy sie w górę),
+    //w polu "_supported" warunek sprawdzający czy obiekt ma pod sobą wystarczająco dużo podłoża
     private bool GetCantDrop()
     {
 
         // Blocks placing more than 0.3 units above the camera, so items can't be set down in the
         // sky while looking up; items that rotate to the surface normal are exempt.
         if (transform.position.y > (_mainCamera.transform.position.y + 0.3f) && !_target.RotateToNormal)
+            return true;
+
+        // Always true while "_requireSupport" is off, so this only blocks when asked to.
+        if (!_supported)
             return true;
 
         if (_colliding)
@@ -82,6 +98,49 @@
         return colls.Length != 0;
     }
 
+    //Sprawdza czy pod obiektem znajduje się podłoże ("_collidingLayers"), licząc narożniki podstawy
+    //pod którymi promień trafia w jakąś powierzchnię
+    private bool CheckSupported()
+    {
+        if (!_requireSupport)
+            return true;
+
+        // With no PlaceCollider there is no base to measure, so the item counts as supported.
+        var box = _target.PlaceCollider;
+        if (!box)
+            return true;
+
+        // Slightly under half the size, so corners flush with an edge don't give borderline hits.
+        var extents = box.size / 2.05f;
+
+        // Local down, so items rotated to a surface look for support in that surface.
+        var down = transform.rotation * Vector3.down;
+
+        // The rays start level with the box centre, so a base sunk slightly into the ground
+        // still finds it. They reach "_supportDistance" below the base.
+        var length = box.size.y / 2f + _supportDistance;
+        var supportedCorners = 0;
+
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int z = -1; z <= 1; z += 2)
+            {
+                var corner = box.center + new Vector3(extents.x * x, 0f, extents.z * z);
+
+                if (Physics.Raycast(
+                    transform.position + transform.rotation * corner,
+                    down,
+                    length,
+                    _collidingLayers,
+                    QueryTriggerInteraction.Ignore
+                ))
+                    supportedCorners++;
+            }
+        }
+
+        return supportedCorners >= _minSupportedCorners;
+    }
+
     /// <summary>
     /// With excludePlayer set, the Player layer is added to the mask and then every hit on it is
     /// skipped, so the player never blocks placement. The collider itself is always skipped.
